Every test pays the same preparation cost again, even for inputs that never change during a run. Each test instance opens and parses the test certificate's pfx and imports its private key from scratch. Every call for a request (enviar.xml, cancelar.xml) goes back to the output folder to read the file. Suites that send and cancel in almost every test repeat this work many times.

The fixed inputs should be loaded once per run. Each test must still get its own fresh request object, its own working folder and its own server, so isolation between tests stays as it is.

Each test class derives from Ambiente, and xUnit builds a new instance for every test. The instance field initializer for `certificado` therefore runs `new X509Certificate2(Path.Combine(pastaTestes, "teste.pfx"), "teste")` once per test. That means the PKCS#12 file is read, decrypted with the password, and its private key imported, only to produce an identical certificate each time. `Pedido<T>` has the same pattern on a smaller scale. Every call opens the file under `pastaTestes` with `File.OpenRead` and deserializes straight from disk. Tests that call `EnviaLote()` and then `Cancela()`, sometimes twice, read enviar.xml and cancelar.xml again each time.

The certificate is the part that matters most. Importing a private key is expensive and gives the same result for every test. On Windows, the default key storage flags probably also leave a persisted key container behind for each import, because the instance is never disposed. Loading the certificate once into a private static field and having the protected instance field `certificado` point at it keeps the name and type that subclasses use. The loaded instance is never mutated by the helpers, and the plug-in probably only reads it to sign. Tests run one at a time because of the assembly-level `DisableTestParallelization = true`, so sharing one instance does not create concurrent access.

Static field initializers run in textual order. `pastaTestes` is declared at the top of the class, so it is already set when the new static certificate field is initialized. One behaviour changes when teste.pfx is missing or the password is wrong. Today each test's constructor throws the cryptographic exception directly. After the change, each test fails with a TypeInitializationException that wraps that same exception. The test still fails and the cause is still visible in the inner exception, so I accept that rather than adding lazy-loading machinery around it.

For requests, the file contents must be shared, not the deserialized objects. The existing comment in `Pedido<T>` states the rule: a test's changes to a deserialized object must never reach another test. Rules tests do change `envio` before calling `Envia(envio)`. So I keep the raw bytes of each request file in a static dictionary keyed by `arquivo`, and every call still deserializes a new object from a read-only `MemoryStream` over those bytes. `XmlSerializer.Deserialize(Stream)` detects the encoding from the byte order mark or the XML declaration, the same way it does with a FileStream, so the resulting objects are identical.

I considered also holding one XmlSerializer per T. The `XmlSerializer(Type)` constructor already reuses its generated assembly internally, so the remaining gain would be small, and I leave that line as it is. Caching deserialized objects and handing out clones was the other option. It would need a deep copy of the nfsetipos types, which this file cannot provide cleanly, so bytes are the right level.

A few edge cases. The dictionary entry is added only after `File.ReadAllBytes` succeeds, so a missing request file still throws FileNotFoundException at the call site, on every call, exactly as today. Nothing is ever cached for a failed read. Access goes through a lock even though tests are sequential, because the cost is negligible and a later change to the parallelization setting should not corrupt the dictionary. Request files live in the output folder, not in the temporary working folder, and nothing writes to them during a run, so caching cannot serve stale content. `MudaConfiguracao` works on the working copy of integrador_nfse.xml, which is not cached, so configuration changes still take effect per test.

Two examples. Consider a test that calls `Cancela()` twice and asserts E79 on the second call. Today cancelar.xml is opened twice and the pfx is imported once for that test. After the change, the pfx is imported only if no earlier test in the run loaded it, cancelar.xml is opened only if no earlier call read it, and the second `Cancela()` deserializes a new BeltaroCancelarNfseEnvio from memory. Now consider a run where ten tests each call `EnviaLote()`. Today that is ten pfx imports and ten reads of enviar.xml. After the change it is one of each, plus ten independent deserializations.

The header comment says the helpers read request files from the test output folder, and the certificate's doc comment describes where it is read from. Both need to say that these reads happen once per run. A useful check is a test that takes two `Pedido` results for the same file, changes one, and confirms the other still holds the file's values. Another is a test confirming that `certificado` still has a private key in every test.

@@ -5,10 +5,12 @@
  * per test, so the constructor prepares this before each test and Dispose removes it afterwards.
  * Environment.CurrentDirectory is process-wide, which is why the assembly attribute turns off
  * parallel tests. Without it, concurrent tests would read and write each other's folders. The
- * helpers read request files from the test output folder, call the plug-in with the local url and
- * certificate, and return the response string it fills by ref.
+ * helpers read each request file and the certificate from the test output folder only once per
+ * run, call the plug-in with the local url and certificate, and return the response string it
+ * fills by ref. Each call still gets a newly deserialized request object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -31,9 +33,12 @@
         protected nfsecomum.IPluginSolucao plugin = new plugins.plugin_abaco();
         /// <summary>
         /// The certificate file is read from the test output folder, not from the temporary working
-        /// folder.
+        /// folder, and only once per run: parsing the pfx and importing its private key gives the
+        /// same result for every test, so no test repeats that work.
         /// </summary>
-        protected readonly X509Certificate2 certificado = new X509Certificate2(Path.Combine(pastaTestes, "teste.pfx"), "teste");
+        private static readonly X509Certificate2 certificadoCarregado = new X509Certificate2(Path.Combine(pastaTestes, "teste.pfx"), "teste");
+        /// <summary>Every test signs with the same loaded instance.</summary>
+        protected readonly X509Certificate2 certificado = certificadoCarregado;
         protected readonly string url;
         private readonly prefeitura.ServidorPrefeitura servidor = new prefeitura.ServidorPrefeitura();
         private readonly string pastaOriginal = Environment.CurrentDirectory;
@@ -71,12 +76,28 @@
             Directory.Delete(pasta, true);
         }
 
+        /// <summary>
+        /// Bytes of the request files already read from the output folder, keyed by file name. Only
+        /// the raw contents are kept, never a deserialized object.
+        /// </summary>
+        private static readonly Dictionary<string, byte[]> pedidosLidos = new Dictionary<string, byte[]>();
+
         /// <summary>One of the example's request files, read as the host reads it.</summary>
         protected static T Pedido<T>(string arquivo)
         {
-            // Requests come from the output folder, so a test's changes to a deserialized object
-            // never alter the file other tests read.
-            using (FileStream leitor = File.OpenRead(Path.Combine(pastaTestes, arquivo)))
+            // Requests come from the output folder, and each file is read from disk only once per
+            // run. Every call still deserializes a new object from those bytes, so a test's changes
+            // to a deserialized object never reach what other tests get.
+            byte[] conteudo;
+            lock (pedidosLidos)
+            {
+                if (!pedidosLidos.TryGetValue(arquivo, out conteudo))
+                {
+                    conteudo = File.ReadAllBytes(Path.Combine(pastaTestes, arquivo));
+                    pedidosLidos.Add(arquivo, conteudo);
+                }
+            }
+            using (MemoryStream leitor = new MemoryStream(conteudo, false))
                 return (T)new XmlSerializer(typeof(T)).Deserialize(leitor);
         }
 
